On an Obnenix profile, the remaining invite count, the remaining group message count, the service user id and the recommend rank all read as 0 when the profile carries no such value. A game therefore cannot tell "no invites left" from "this profile never had an invite count", and may grey out an invite button for the wrong reason. Callers should be able to ask a profile whether each of these four numbers is really there. The four existing properties must keep returning exactly what they return today, including 0 for a missing value.

The numeric properties on this profile are thin reads over a dictionary. remainingInviteCount, remainingGroupMessageCount and recommendRank each ask GetValueOrDefault for their key with a default of 0, and serviceUserId does the same with 0L. That is convenient for display, but the default is also a perfectly legal value, so the answer loses a piece of information on the way out. The comment inside remainingInviteCount already admits it: a missing count and an exhausted one look the same.

The invite count is where this hurts most. A count of 0 means the player has used up what is available, and a game reasonably reacts by disabling the invite button or showing a message. A profile that simply carries no count deserves a different reaction, such as hiding the number or loading the friend list first. The only place that difference exists is the dictionary, and the property hides it.

The other three numbers have the same shape. A group message count of 0 reads as exhausted, a service user id of 0 reads like an identifier, and a recommend rank of 0 could be taken for the top position by code that counts from zero. I leave obnenixTalkOS out of this, because I expect its KGOSType.Unknown fallback to be distinguishable already, and the string properties fall back to null, which speaks for itself.

The tempting shortcut is to change the defaults, to -1 or to a nullable type. Either would disturb existing callers: a check such as remainingInviteCount == 0 would stop matching for missing values, and a nullable return type would break assignments to a plain int. So the four getters keep their types and their zero defaults, and each gains a companion boolean: hasRemainingInviteCount, hasRemainingGroupMessageCount, hasServiceUserId and hasRecommendRank. The names follow the lower camel case of the neighbouring properties.

For the presence test I prefer to go through GetValueOrDefault again rather than test the key directly. What matters to a caller is whether the getter finds a usable number, not whether a key exists in some form. If an entry were present but null, the lookup would probably hand back the default, and a bare key test would then claim a value that the getter cannot supply. Asking the same lookup, with the same numeric type, keeps the two answers in step without my having to know how it treats odd entries.

The way to ask is to pass a default that no real value uses and see whether it comes back. For the three int properties that is int.MinValue, held in one small private helper, HasIntValue, so the comparison is written once. The service user id is a long, so it compares against long.MinValue in its own getter; a second helper for a single use would not earn its place. I avoid -1 as the marker because a negative number could conceivably be sent with a meaning of its own, whereas the lowest int is not a sensible count or rank.

Take a profile whose dictionary has no remainingInviteCount entry, and another whose entry is 0. Today both return 0 from remainingInviteCount and nothing else on the property separates them. With the companion in place both still return 0, but hasRemainingInviteCount is false for the first, since the lookup hands back int.MinValue, and true for the second, since 0 differs from it. A profile with 5 left returns 5 and true.

recommendRank is the one property of the four with a setter, and it writes into the same dictionary under the same key. A profile that starts without a rank therefore reports hasRecommendRank as false, and after recommendRank = 0 it reports true, which is right because someone has now stated a rank. The one oddity is assigning int.MinValue itself, which would read as absent. I accept that and state it in the helper's comment, since such a rank has no use.

Nothing about how profiles are created needs to move. KGIdpProfile builds one with new KGObnenixProfile(dic), and that constructor keeps its signature and its empty body. Profiles made that way may well lack the counts that come with a friend lookup, which makes them a likely place for the new question to be asked. The remark in remainingInviteCount about the two cases looking the same should point to the companion, and short notes on the other three getters, of which only serviceUserId has one today, should do likewise.

A test should build profiles from small dictionaries and pin each pair together. With an empty dictionary, all four numbers are 0 and all four booleans are false. With explicit zeros, the numbers are still 0 and the booleans are true. A non-zero service user id beyond the int range is worth including, so that the long comparison is exercised. Last, setting recommendRank to 0 on an empty profile should turn hasRecommendRank from false to true.

@@ -99,23 +99,47 @@
         {
             get
             {
-                // Returns 0 when absent, so a missing count and an exhausted one look the same.
+                // Returns 0 when absent, so a missing count and an exhausted one look the same
+                // here. hasRemainingInviteCount tells them apart.
                 return this.GetValueOrDefault(keyRemainingInviteCount, 0);
             }
         }
 
         /// <summary>
+        /// 친구 초대 카운트 잔여량 값의 존재 여부
+        /// </summary>
+        public bool hasRemainingInviteCount
+        {
+            get
+            {
+                return HasIntValue(keyRemainingInviteCount);
+            }
+        }
+
+        /// <summary>
         /// 1회 조회 시 제공되는 메시지 카운트 잔여량
         /// </summary>
         public int remainingGroupMessageCount
         {
             get
             {
+                // Returns 0 when absent. See hasRemainingGroupMessageCount.
                 return this.GetValueOrDefault(keyRemainingGroupMessageCount, 0);
             }
         }
 
         /// <summary>
+        /// 메시지 카운트 잔여량 값의 존재 여부
+        /// </summary>
+        public bool hasRemainingGroupMessageCount
+        {
+            get
+            {
+                return HasIntValue(keyRemainingGroupMessageCount);
+            }
+        }
+
+        /// <summary>
         /// 친구의 메시지 수신 허용 여부
         /// </summary>
         public bool isAllowedMessage
@@ -144,8 +168,19 @@
         {
             get
             {
-                // Returns 0 when absent.
+                // Returns 0 when absent. See hasServiceUserId.
                 return this.GetValueOrDefault(keyServiceUserId, 0L);
+            }
+        }
+
+        /// <summary>
+        /// 서비스별 사용자 정보 값의 존재 여부
+        /// </summary>
+        public bool hasServiceUserId
+        {
+            get
+            {
+                return this.GetValueOrDefault(keyServiceUserId, long.MinValue) != long.MinValue;
             }
         }
 
@@ -206,6 +241,7 @@
         {
             get
             {
+                // Returns 0 when absent. See hasRecommendRank.
                 return this.GetValueOrDefault(keyRecommendRank, 0);
             }
             set
@@ -215,6 +251,17 @@
         }
 
         /// <summary>
+        /// 추천 순위 값의 존재 여부
+        /// </summary>
+        public bool hasRecommendRank
+        {
+            get
+            {
+                return HasIntValue(keyRecommendRank);
+            }
+        }
+
+        /// <summary>
         /// 추천 멤버 키
         /// </summary>
         public string memberKey
@@ -245,6 +292,15 @@
         }
 
         internal KGObnenixProfile(Dictionary<string, object> dic) : base(dic) { }
+
+        /// <summary>
+        /// Uses the same lookup as the int properties, so the answer matches what they can read.
+        /// int.MinValue marks a missing value; a stored int.MinValue would also count as missing.
+        /// </summary>
+        private bool HasIntValue(string key)
+        {
+            return this.GetValueOrDefault(key, int.MinValue) != int.MinValue;
+        }
 
 
         /// <summary>
